The HUD has a text slot for the price of buying a CMD point with cash, but nothing ever fills it in. Players tapping the buy button cannot see what a point costs. When their cash is short, the tap simply does nothing, with no hint why. The price changes whenever overall income changes, so it should be shown live next to the button. It should also look visibly different while the player cannot afford it. The price shown must always match what a purchase actually charges.

Today `BuyCMD` works out the price inline as `Mathf.RoundToInt(this.data.overallIncome * 0.8f)`. It buys only when `this.data.cash >= cmdCost`. If the player is short, it returns without any feedback. The class has a public `cmdCostTxt` field sitting among the other HUD texts, but nothing in the class ever writes to it. So the label keeps whatever placeholder the scene gave it. That is the gap. The price is a derived number, and the player has no way to see it.

The natural place to show it is `RefreshDisplay`. That method already rebuilds `overallIncome` from scratch each time, by walking the countries, applying the 25% bonus for effect 1 and rounding per country. Every path that changes cash, income or CMD points ends in `RefreshDisplay`: `ChangeCash`, `ChangeCmdPoints`, `SetCmdPoints`, `ChangeGold`, `ResetGame` and `HideLoading`. Writing the cost there, right after the income text is settled, keeps the label current with no extra wiring. Other scripts also call `ChangeCash` and `RefreshDisplay` directly, so those updates are covered as well.

I don't want the 0.8 factor written in two places. If the label and `BuyCMD` each computed their own figure, they could drift apart. I'll move the formula into a small public `GetCmdCost()` that returns a long. `BuyCMD` and the display will both call it. The example comment about 1,000 income costing 800 moves along with the formula. `BuyCMD` keeps its exact behaviour: the same comparison, the same `ChangeCmdPoints(1)` then `ChangeCash(-cmdCost)` order, and the same silent no-op when cash is short.

For the affordability cue I'll tint the label rather than toggle it or disable the button. Tinting needs no new button reference, and the text stays readable. The tint is a public `cmdCostUnaffordableColor` so it can be tuned in the inspector, with a soft red as the default. To switch back when the player can pay again, I need the label's original scene colour. I capture it once in `Awake`, which therefore becomes a block body. Awake is the safest point, because `RefreshDisplay` can only run after `LoadFinished` has set `data` and `dm`, and by then Awake has long finished. The capture and the refresh both check `cmdCostTxt` for null. That way a scene without the label keeps working exactly as before, instead of throwing in the middle of `RefreshDisplay` and skipping the spies and card resources that follow.

The label uses the same `"N0" + "$"` format as `cashText`, so cash and price read alike. Take overall income 1,000 and cash 500. Today `cmdCostTxt` shows only its placeholder and tapping buy does nothing. With the change, the label reads "800$" in the unaffordable tint, and tapping still does nothing. After `ChangeCash(400)`, the next refresh paints "800$" in the default colour, and a tap then charges exactly 800.

On a successful buy, `ChangeCmdPoints` refreshes before the cash is deducted, so for an instant the colour reflects the old cash. The following `ChangeCash` refresh then corrects it, so the final state is right. With zero income the cost is 0. It shows "0$" in the default colour, and `BuyCMD` still grants a free point as it does today. I leave that alone because it is not what this task is about. Rounding is whatever `Mathf.RoundToInt` gives. For example, income 3 gives 2.4, which shows as "2$" and charges 2.

A test should pin down three things. First, `GetCmdCost()` returns the same value `BuyCMD` used to compute, for example 800 for income 1,000. Second, after `RefreshDisplay` the label text is that value formatted with "N0" and "$". Third, its colour flips between the captured default and the unaffordable tint exactly at `cash == cost`, and equality counts as affordable, matching the `>=` in `BuyCMD`.

Nothing saved or sent to a server changes. `overallIncome` is still recomputed the same way, and no existing caller's signature or result is affected. The only visible differences are the filled-in label, its tint, and the new public field and method.

@@ -32,6 +32,13 @@
     public Text nextTurnTxt;
 
     public Text cmdCostTxt;
+
+    /// <summary>
+    /// Tint of cmdCostTxt while the cash does not cover the next CMD point.
+    /// </summary>
+    public Color cmdCostUnaffordableColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    private Color cmdCostDefaultColor = Color.white;
 
     public Text[] cardResTxt;
 
@@ -86,7 +93,16 @@
     public Material zombieMat;
     public GameObject[] zombieShields;
 
-    private void Awake() => GlobalVars.pl = this;
+    private void Awake()
+    {
+        GlobalVars.pl = this;
+        // The scene color of the cost text is kept so it can be restored once the player can pay
+        // again.
+        if (this.cmdCostTxt != null)
+        {
+            this.cmdCostDefaultColor = this.cmdCostTxt.color;
+        }
+    }
 
     private void Start()
     {
@@ -387,6 +403,15 @@
             this.incomeText.text = "<sprite name=\":income:\"> " + this.data.overallIncome.ToString("N0") + "$";
         }
 
+        // Shows the price of the next CMD point from the income just computed, tinted while the
+        // cash does not cover it.
+        if (this.cmdCostTxt != null)
+        {
+            long cmdCost = this.GetCmdCost();
+            this.cmdCostTxt.text = cmdCost.ToString("N0") + "$";
+            this.cmdCostTxt.color = this.data.cash >= cmdCost ? this.cmdCostDefaultColor : this.cmdCostUnaffordableColor;
+        }
+
         if (this.checkDelay <= 0f)
         {
             this.RefreshSpies();
@@ -424,11 +449,19 @@
         }
     }
 
+    /// <summary>
+    /// Price of one CMD point bought with cash.
+    /// </summary>
+    /// <returns>80% of overall income, rounded.</returns>
+    public long GetCmdCost()
+    {
+        // For example, income 1,000 gives a cost of 800.
+        return Mathf.RoundToInt(this.data.overallIncome * 0.8f);
+    }
+
     public void BuyCMD()
     {
-        // The price is 80% of overall income, rounded. For example, income 1,000 gives a cost of
-        // 800.
-        long cmdCost = Mathf.RoundToInt(this.data.overallIncome * 0.8f);
+        long cmdCost = this.GetCmdCost();
         if (this.data.cash >= cmdCost)
         {
             this.ChangeCmdPoints(1);
